A laser whose path breaks more often than the tower has line renderers assigned in the inspector fails completely. The shot dies with an index error partway through sampling, nothing of the new path is drawn, and the shoot event never fires. Designers must therefore guess the worst case for every tower and fill the array by hand. A laser should show its whole path however many jumps it contains, with the additional stretches looking like the assigned lines. Shots that already fit must look as they do today, and nothing from a longer shot may linger after a shorter one.

The trouble sits in the branch of SampleCallback that handles a jump. It sets curSample to zero, increments curLine, and the very next statement after the branch is counts[curLine]++. Nothing compares curLine with the number of renderers. Both counts and samples are sized from lines.Length in Start, so the highest usable index is lines.Length - 1, and a path with as many jumps as there are lines steps straight past it.

The consequence is worse than a missing tail. The exception is thrown while drawer.Simulate is still running, and unless Simulate swallows it, which is unlikely, control never reaches the loop that sets positionCount and calls SetPositions. So even the stretches that were sampled correctly are not drawn, the renderers keep whatever the previous shot left in them, and OnShoot.Invoke() at the end is skipped. Whatever listens to that event probably plays the effect for the shot, so the tower seems not to fire at all.

A concrete case helps. Say two lines are assigned, laserLength is 100, and the path jumps at samples 40 and 70. Under the present code, samples 0 to 39 go into the first buffer and 40 to 69 into the second, leaving counts at 40 and 30. At sample 70 curLine becomes 2, counts has length 2, and counts[2] throws. With the new code, the jump at 70 finds curLine equal to renderers.Count, a third renderer is registered first, and the remaining samples land there. The counts end at 40, 30 and 30, all three are drawn, and OnShoot fires.

The cheapest answer would be to stop at the last renderer, either by dropping the extra samples or by letting them run on in the same line. I reject both. Dropping them shows a beam that ends where the real path does not, and running on draws a straight streak across the gap, which is exactly what the split into separate renderers exists to prevent. The number of jumps depends on the path and not on the prefab, so the set of renderers has to follow the path.

That means the storage must grow. I turn samples and counts into lists and add a parallel list, renderers, which starts with the assigned lines in their existing order. Parallel lists keep the indexing in SampleCallback exactly as it reads now, since counts[curLine]++ and samples[curLine][curSample] work the same on a List<int> and a List<Vector3[]>. The point buffers stay plain arrays because SetPositions already takes them that way. I leave the serialized lines array alone, so it remains purely what the designer assigned and existing prefabs keep their references.

AddLine is the only way an entry gets in, and it appends to all three lists together, so they cannot drift apart in length. Start calls it once per assigned line, and the jump branch calls it with a freshly created renderer. The test there is an equality: curLine only ever moves up by one, and it starts at zero for each shot, so it can reach renderers.Count but never skip beyond it.

For the new renderer itself, Instantiate on an assigned line looks tempting, but it clones the whole GameObject. If a line sits on the tower's own object, that would duplicate this ability and its networking components along with it. I cannot rule that setup out from here, so I build an empty child and copy the look onto its LineRenderer: materials, width, gradient, corner and cap vertices, alignment, texture mode, world space flag, sorting and shadows. The template is the last assigned line, because the additional stretches continue from there.

The child is parented to the template with worldPositionStays false, so it has an identity local transform. That matters if useWorldSpace is off, since the points are then read relative to the renderer's transform and must resolve just as they would on the template. It also means that hiding the template's object hides the additional stretches too. What does not follow is a later change to the template's own width or colour, because the look is copied once at creation. If some animation fades the assigned lines that way, it still has to be checked whether the created ones need the same treatment.

Created renderers are kept and reused, not destroyed after each shot. The reset loop runs over counts.Count, so additional entries return to zero along with the rest, and the drawing loop covers every renderer whether or not this shot used it. Continuing the example, a following shot with no jumps gives counts of 100, 0 and 0. The second and third renderers get a positionCount of 0, so nothing of the earlier beam lingers.

Growth has a natural ceiling. A new line needs a jump, a jump arrives with a sample, and Simulate is asked for laserLength steps, so assuming one callback per step there can be no more additional lines than samples. Each buffer holds laserLength vectors, which is wasteful for a short stretch, but any stretch may turn out to be the long one, and sizing them all alike avoids a second kind of growth. In practice the set settles at the busiest path a tower has seen.

One oddity I deliberately preserve is a jump on the very first sample. Today that leaves the first line with no points and begins on the second, and it still does. With a single assigned line that case throws at present, whereas now it creates a second renderer and draws there. Shots that fit within the assigned lines fill the same buffers with the same counts and create nothing.

A test should pin three shots on one ability with two lines: one jump, which must leave the renderer count at two; two jumps, which must produce a third renderer with the expected positionCount and the template's material and width; then none, which must leave the second and third at zero. It should also assert that OnShoot fires once for each shot, since losing that event is the least obvious part of the present failure. The comments describing the buffers and the jump handling change too, as they currently describe a fixed set.

@@ -2,8 +2,8 @@
  * Draws a laser for a shooting tower. On the server, Start subscribes to the ShootAbility event;
  * each shot is forwarded to clients by RPC and simulated locally. The simulation turns off the
  * missile's own physics step, waits a frame, then replays its path through MissileDrawer. Each
- * jump in the path starts a new LineRenderer, and the sampled points are copied into the
- * renderers.
+ * jump in the path starts a new LineRenderer, with more created when a path has more jumps than
+ * the assigned lines can show, and the sampled points are copied into the renderers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +30,13 @@
         private ShootAbility shoot;
 
         /// <summary>
-        /// One point buffer per LineRenderer, each sized laserLength, with counts holding how many
-        /// points of each are used.
+        /// The renderers in drawing order: the assigned lines first, then any created for paths
+        /// with more jumps. Each has one point buffer in samples, sized laserLength, with counts
+        /// holding how many of its points are used.
         /// </summary>
-        private Vector3[][] samples;
-        private int[] counts;
+        private readonly List<LineRenderer> renderers = new List<LineRenderer>();
+        private readonly List<Vector3[]> samples = new List<Vector3[]>();
+        private readonly List<int> counts = new List<int>();
         private int curLine;
         private int curSample;
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Appends a sampled point to the current line. A jump moves to the next line and restarts
-        /// its point index, so the path breaks into separate renderers.
+        /// its point index, so the path breaks into separate renderers. A renderer is created when
+        /// none is left for the next line.
         /// </summary>
         void SampleCallback(int sample, Vector2 position, bool jump, List<RaycastHit2D> hits)
         {
@@ -63,6 +66,10 @@
             {
                 curSample = 0;
                 curLine++;
+                if (curLine == renderers.Count)
+                {
+                    AddLine(CreateLine());
+                }
             }
             counts[curLine]++;
             samples[curLine][curSample] = position;
@@ -80,7 +87,7 @@
             curLine = 0;
             curSample = 0;
             // Counters are reset because the buffers are reused for every shot.
-            for (int i = 0; i < counts.Length; i++)
+            for (int i = 0; i < counts.Count; i++)
             {
                 counts[i] = 0;
             }
@@ -88,24 +95,61 @@
             var drawer = go.GetComponent<MissileDrawer>();
             // Simulates laserLength steps, each one fixed-timestep frame scaled by timeScale.
             drawer.Simulate(laserLength, Time.fixedDeltaTime * Time.timeScale, SampleCallback);
-            for (int i = 0; i < samples.Length; i++)
+            // Every renderer is visited, so those this shot did not reach are emptied.
+            for (int i = 0; i < renderers.Count; i++)
             {
                 // positionCount limits each renderer to the points filled this shot, even though
                 // the whole buffer is passed in.
-                lines[i].positionCount = counts[i];
-                lines[i].SetPositions(samples[i]);
+                renderers[i].positionCount = counts[i];
+                renderers[i].SetPositions(samples[i]);
             }
 
             OnShoot.Invoke();
         }
 
+        /// <summary>
+        /// Registers a renderer together with its point buffer and counter.
+        /// </summary>
+        private void AddLine(LineRenderer line)
+        {
+            renderers.Add(line);
+            samples.Add(new Vector3[laserLength]);
+            counts.Add(0);
+        }
+
+        /// <summary>
+        /// Creates a renderer with the look of the last assigned line. The settings are copied onto
+        /// an empty child, because cloning the line's object would also clone whatever else is on it.
+        /// </summary>
+        private LineRenderer CreateLine()
+        {
+            var template = lines[lines.Length - 1];
+            var child = new GameObject(template.name + " " + renderers.Count);
+            child.layer = template.gameObject.layer;
+            child.transform.SetParent(template.transform, false);
+
+            var line = child.AddComponent<LineRenderer>();
+            line.sharedMaterials = template.sharedMaterials;
+            line.widthCurve = template.widthCurve;
+            line.widthMultiplier = template.widthMultiplier;
+            line.colorGradient = template.colorGradient;
+            line.numCornerVertices = template.numCornerVertices;
+            line.numCapVertices = template.numCapVertices;
+            line.alignment = template.alignment;
+            line.textureMode = template.textureMode;
+            line.useWorldSpace = template.useWorldSpace;
+            line.sortingLayerID = template.sortingLayerID;
+            line.sortingOrder = template.sortingOrder;
+            line.shadowCastingMode = template.shadowCastingMode;
+            line.receiveShadows = template.receiveShadows;
+            return line;
+        }
+
         private void Start()
         {
-            samples = new Vector3[lines.Length][];
-            counts = new int[lines.Length];
-            for (int i = 0; i < samples.Length; i++)
+            foreach (var line in lines)
             {
-                samples[i] = new Vector3[laserLength];
+                AddLine(line);
             }
             if (NetworkServer.active)
             {
